Contact addresses lose text when they are saved in a script that the database's default code page does not cover. A city or street typed in Arabic script, for example, can end up in ContactsAddress as a row of question marks, and the original text cannot be recovered afterwards. Every text field of an address should be stored exactly as typed, whatever script it uses, wherever the column can hold it. Text that is saved correctly today, including names with an apostrophe, must be stored as before, and callers of Insert should not have to change anything.

Insert builds one SQL string and hands it to MainAction.PublicIUD. The six text values, address, country, ostan, city, region and postalCode, are each wrapped in plain single quotes after their own quotes are doubled. In SQL Server a literal written as '...' is a varchar literal, so the server converts it to the code page of the database's default collation before it looks at the target column. Characters that the code page lacks are replaced at that moment, usually by a question mark. Even an nvarchar column then receives the damaged text, because the loss happens before the assignment.

Two values for city show the difference. With O'Neil, the present expression produces 'O''Neil' and the new one produces N'O''Neil', and both store O'Neil. With تهران, the present expression produces 'تهران', which on a database using code page 1252 becomes five question marks. The new expression produces N'تهران', which the server reads as nvarchar, so an nvarchar column receives the five letters unchanged. On a database whose default code page already covers Arabic script, the present form probably works, which is how such a fault can go unnoticed until the data is saved on a server with another collation.

The smallest fix would be to put an N in front of each of the six opening quotes in the existing line. That works, but the line already repeats the same Replace call and the same quoting six times, and one forgotten prefix would damage a single column without any error. I prefer to put the whole rule, prefix, doubling and closing quote, into one private method called TextLiteral and use it for every text value. I also split the statement into a column list and a value list with one value per line, so that the two orders can be compared by eye. That matters here because typePK sits second, between address and country, while contactPK and fpCode come last.

Passing the values as command parameters would also carry Unicode text correctly. However, PublicIUD is called here with a finished SQL string, so parameters would need either a different helper or a separate way of running the command from this class. That is a much larger change than this fault needs, and it would move Insert away from the route it uses now. For the same reason I leave the signature alone, including the ConnectionString argument, which the body does not use.

Null needs some care. Today address?.Replace gives null for a null field, and string concatenation turns that into nothing, so the column receives ''. TextLiteral keeps the ?. operator and therefore returns N'', which is still an empty string and not a database NULL. The three numeric values typePK, contactPK and fpCode are concatenated exactly as they are now, without quotes or a prefix.

The prefix is harmless for a varchar column, because the server converts the nvarchar value to the column type on insert. Text that fits the column's code page gives the same result as before, but text outside it would still be lost, and only a change of the column type could cure that. I still have to check that the text columns of ContactsAddress are nvarchar, which is probably the case. The comment on Insert therefore promises text in any script only for a Unicode column. Rows that already contain question marks cannot be repaired here and have to be typed again.

A test should run Insert against a database whose default collation does not cover Arabic script and read the row back. It should put a different Arabic-script value in each of the six text fields, so that both a missing prefix and a swapped column would show. A second case should pin down O'Neil, and a third should leave a text field null and expect an empty string. Distinct numbers for typePK, contactPK and fpCode would confirm that the value order still matches the column list.

@@ -31,6 +31,17 @@
         public string ContactsAddress_address { get { return this.address; } set { this.address = value; } }
         public long ContactsAddress_typePK { get { return this.typePK; } set { this.typePK = value; } }
 
+        /// <summary>
+        /// Writes a text value as a Unicode SQL literal. Without the N prefix the server converts
+        /// the literal to the code page of the database, and characters outside that code page are
+        /// lost even when the column itself is Unicode. Quotes are doubled, and null gives an
+        /// empty literal.
+        /// </summary>
+        private static string TextLiteral(string value)
+        {
+            return "N'" + value?.Replace("'", "''") + "'";
+        }
+
         public void Validate()
         {
         }
@@ -52,12 +63,23 @@
         }
         /// <summary>
         /// Column order here differs from the field order: typePK follows address, and contactPK
-        /// and fpCode come last. Each text value has its quotes doubled, so a name such as O'Neil
-        /// is stored as typed.
+        /// and fpCode come last. Each text value is written by TextLiteral, so a name such as
+        /// O'Neil is stored as typed, and so is text in any script when the column is Unicode.
+        /// The value list below must keep the order of the column list.
         /// </summary>
         public void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into ContactsAddress(address,typePK,country,ostan,city,region,postalCode,contactPK,fpCode) values('" + address?.Replace("'", "''") + "'," + typePK + ",'" + country?.Replace("'", "''") + "','" + ostan?.Replace("'", "''") + "','" + city?.Replace("'", "''") + "','" + region?.Replace("'", "''") + "','" + postalCode?.Replace("'", "''") + "'," + contactPK + "," + fpCode + ")");
+            string columns = "address,typePK,country,ostan,city,region,postalCode,contactPK,fpCode";
+            string values = TextLiteral(address)
+                + "," + typePK
+                + "," + TextLiteral(country)
+                + "," + TextLiteral(ostan)
+                + "," + TextLiteral(city)
+                + "," + TextLiteral(region)
+                + "," + TextLiteral(postalCode)
+                + "," + contactPK
+                + "," + fpCode;
+            MainAction.PublicIUD("insert into ContactsAddress(" + columns + ") values(" + values + ")");
         }
     }
 }
